Reading session logs only works one page at a time. Anyone who needs the whole history of a vault item or an employee has to count pages, compare against the returned total and decide when to stop. That is easy to get wrong, because a page whose list is missing comes back as an empty page and looks just like the end of the history. Let callers of the session log service read every matching log in sequence, with the same filters, stoppable between pages, and failing rather than ending short when logs the service counted never arrive. Existing calls must behave as before.

GetSessionLogs hands back a tuple: the logs of one page and an int taken from the total count header of that same response. That suits a grid with a pager. It does not suit anything that needs the complete history for a vault item or an employee, because the method makes one request, and everything beyond that page is left to whoever calls it.

What makes this more than an inconvenience is the null handling. The comment in GetSessionLogs says that a null list becomes an empty list, so callers get an empty page instead of an exception. For a single page that is a reasonable choice. For someone looping over pages it is a trap, since the obvious stop rule, an empty page, then also fires when a page in the middle is lost, and the result is a shortened history that looks complete.

Take 45 matching logs and a page size of 20. Today the first call gives 20 logs and the number 45, and nothing more happens unless the caller asks for page 2 and page 3. If page 2 comes back with a null list, the caller sees an empty page, and a loop that stops on empty ends with 20 logs and no sign of trouble.

I want one place that owns this loop. The application registers SessionLogApiService as a singleton behind ISessionLogApiService, so consumers most likely hold the interface and not the class. A new public method on the class alone would be out of their reach. An extension method on ISessionLogApiService is reachable from the moment it exists, and it needs no new member on the interface, so any other implementation, such as a test fake, keeps compiling. It does rely on the interface declaring GetSessionLogs with the parameters the class has, which is probably so and is settled by the first build.

The other route is to change GetSessionLogs itself, either by giving some page size the meaning of everything or by throwing on a null list. Both alter what present callers receive, so I leave its code alone and only extend its comments. EnumerateSessionLogs sits on top of it and passes the two filters straight through.

I choose IAsyncEnumerable over a finished list. A long history then arrives page by page, a consumer that finds what it needs can break out, and no further page is requested after that. It also gives a natural spot for cancellation: the token is checked before each request. A request already under way is not interrupted, because GetSessionLogs takes no token, and the doc comment promises only a stop between pages.

For the end of the walk I compare the logs received so far with the total count, and not the size of a page with the size asked for. A page shorter than requested does not prove that it is the last one; a server that limits page sizes would return short pages all the way through. With the running sum, 45 logs at size 20 produce pages of 20, 20 and 5, the sum reaches 45 and the loop ends after three requests, without a fourth one just to see an empty page.

The count can be unhelpful too. What GetTotalCountHeader does when the header is absent still has to be checked; if it throws, the exception simply surfaces, and if it gives 0, the loop must not conclude that it has everything after page one. So a count of 0 does not overwrite the last known count, and the early stop applies only while a positive count is known. Without any count the walk goes on until a page is empty, which costs one extra request but loses nothing.

An empty page is then judged against the last known count. In the example with the lost second page, received is 20 and expected is 45, so ApiClientException is thrown, the same parameterless exception the service already uses when a result is null. The 20 logs of the first page have been yielded by then, which is inherent in streaming, and a consumer that needs all or nothing has to collect before acting. If the very first page is empty and no count is known, the sequence is simply empty, in line with what the single page call reports.

Paging over live data is not a snapshot, and I say so in the doc comment. A log created between two requests can shift the pages, so one log may turn up twice, and a removed log may cause another to be skipped. Since expected follows the newest positive count, such shifts do not upset the stop rule. The one awkward case is every matching log vanishing halfway: the count of 0 is read as missing, and the walk throws. I accept that, as an error is safer there than a partial history passed off as whole.

The page size stays a parameter with a default of 20. I avoid a larger built-in number because I do not know which sizes the server accepts, and a caller with a long history can raise it. A nonsensical size such as 0 cannot make the loop spin on empty pages, because the first empty page always ends it, either normally or with the exception.

Tests can use a fake ISessionLogApiService and need no HTTP. They should pin down that 45 logs come out in order after exactly three calls, that an empty second page with a known count of 45 throws after 20 logs, that a count of 0 throughout keeps the walk going until an empty page, that pages shorter than requested do not end it early, that both filters reach every call, and that a token cancelled during the first page prevents the second request.

@@ -4,6 +4,8 @@
  * Creation, single read and update turn a null result into an ApiClientException. The list call is
  * the exception: it falls back to an empty list and takes the total count from the response
  * headers.
+ * EnumerateSessionLogs, an extension on the service interface, walks all pages of the list call
+ * and uses that total count to tell the end of the list from a page that went missing.
  */
 using Microsoft.Kiota.Abstractions;
 using SyviDor.Remote.Client.Common;
@@ -12,6 +14,8 @@
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SessionLog = SyviDor.Remote.Client.Internal.Generated.Models.SessionLog;
 
@@ -39,6 +43,10 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns a single page of logs, together with the total count the server reports for the
+    /// query. Use EnumerateSessionLogs to read the logs of every page.
+    /// </summary>
     public async Task<(IReadOnlyList<Internal.Generated.Models.SessionLog>, int)> GetSessionLogs(
         string? vaultItemId = null, 
         string? employeeId = null, 
@@ -52,7 +60,8 @@
         };
 
         // A null list becomes an empty list rather than an error, so callers get an empty page
-        // instead of an exception.
+        // instead of an exception. EnumerateSessionLogs checks an empty page against the total
+        // count, because there it could pass for the end of the list.
         var r = await _client
             .Execute<List<SessionLog>>(f => f.Sessionlogs
                 .GetAsync(requestConfiguration => {
@@ -72,7 +81,8 @@
             ) ?? [];
 
         // This is read only after the awaited request, because the handler fills the response
-        // headers while the request runs.
+        // headers while the request runs. EnumerateSessionLogs relies on this count to know when
+        // it has received everything.
         var totalCount = inspector.ResponseHeaders.GetTotalCountHeader();
 
         return (
@@ -108,3 +118,59 @@
         return r;
     }
 }
+
+/// <summary>
+/// Reads across pages on top of the single page call, for everyone who holds the interface.
+/// </summary>
+public static class SessionLogApiServiceExtensions {
+    /// <summary>
+    /// Yields every log that matches the filters, requesting the next page only when the caller
+    /// gets that far. Cancellation takes effect between pages. The walk is not a snapshot: logs
+    /// created or removed meanwhile can make a log appear twice or be skipped.
+    /// </summary>
+    /// <exception cref="ApiClientException">
+    /// A page came back empty although the total count says that more logs remain.
+    /// </exception>
+    public static async IAsyncEnumerable<SessionLog> EnumerateSessionLogs(
+        this ISessionLogApiService service,
+        string? vaultItemId = null,
+        string? employeeId = null,
+        int pageSize = 20,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+
+        var received = 0;
+        var expected = 0;
+
+        for (var page = 1; ; page++) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (logs, totalCount) = await service.GetSessionLogs(vaultItemId, employeeId, page, pageSize);
+
+            // A count of 0 may only mean that the response carried none, so the last known count
+            // stays in force.
+            if (totalCount > 0) {
+                expected = totalCount;
+            }
+
+            if (logs.Count == 0) {
+                if (received < expected) {
+                    throw new ApiClientException();
+                }
+
+                yield break;
+            }
+
+            foreach (var log in logs) {
+                yield return log;
+            }
+
+            received += logs.Count;
+
+            // The sum decides, not the length of the page, because the server may return fewer
+            // logs per page than requested.
+            if (expected > 0 && received >= expected) {
+                yield break;
+            }
+        }
+    }
+}
